Several shop tests claim that state survives a restart but check only part of it. The VIP test's comment says VIP still holds after `TestGame.Restart()`, yet nothing asserts `IsVIPActive()` or the hub's member sign there. It only reads the mine amount. The ownership test's restart section skips several things: that the previously chosen card skin stays deselected, that the other categories' choices stay, that the refused items stay unowned, and that the photo dauber flag stays off. A dauber bought with coins is never checked across a restart at all. These tests should pin all of that down.

The file drives the game through clicks and checks results through `GameVars`. Three places talk about saved state. `Shop_OwnershipAndSelectionArePerCategory` ends with `TestGame.Restart()` and a comment saying the asserts now read what was saved. It then checks only three things: item 31 is owned, item 30 is selected, and cash is 8000. `Vip_UnpaidSubscriptionDoesNothing_PaidShowsTheSignsAndDoublesTheMine` restarts under a comment that says "After Restart, VIP still holds", but the next assert is about the mine's text. `Shop_BuysADauberWithCoins_AndTheNextRoundUsesIt` never restarts, so a bought dauber's ownership and selection are only ever seen in live memory.

The weakness is that each of these can pass while the save is wrong. Suppose the saved selection for the card-skin category kept both 30 and 31 selected. The ownership test would still pass, because it only asserts that 30 is selected. Suppose `usingMyDauber` were saved as true. Nothing after the restart would notice. In the VIP test, a doubled mine amount is indirect evidence at best. The test's own comment makes a claim about VIP that no assert backs.

In the ownership test, I keep the existing three asserts after the restart and add the rest of the state built earlier in the test. Item 31 must not be selected, since clicking `shopItem_0` on tab 1 reselected 30. Ids 0 and 36 must both still be selected: the last click on tab 0's `shopItem_0` chose id 0, and the caller was never touched. Items 1 and 6 must still be unowned. `saveState.usingMyDauber` must be false, since the final dauber click turned it off. Each of these mirrors an assert the test already makes before the restart, so it needs no new assumptions about ids.

In the VIP test, right after `TestGame.Restart()`, I add a step and then check three things. `IsVIPActive()` must be true. `Program.Screen()` must contain "(shown) Pop_LevelSelect/vipMemberSign/innerGO" and must not contain "vipMemberButton/innerGO". These are the same checks the test makes after the paid subscription, now made against the restarted game. After each purchase attempt, the test needed `Engine.Step()` to let the hub redraw. A fresh start probably draws the hub itself, but one step is harmless and keeps the checks from racing the first frame. I also rewrite the comment so it says what is now asserted rather than only claiming it.

For the bought dauber, I could insert a restart into the existing test between the shop and the round. That would turn its round into a post-restart round and lose the check that the same session uses the purchase. So I add a separate fact instead. It buys `shopItem_5`, goes back to the hub and restarts. It then asserts that id 5 is owned and selected, that id 0 is not selected, and that cash is `10000 - dauber6.price`. Last, it plays a round through `PlayRoundDaubs` and expects every daub to be `dauber6.gameSprite`. Def 5 is "Dauber 6" and id 0 is the starting dauber that the ownership test treats as the dauber category's default, so the two are probably in one category. That makes the deselection assert meaningful.

Restarting from the hub matches what the VIP test already does, so the new test restarts only after the back button and its advance. It also uses `Assert.NotEmpty` before `Assert.All`, for the reason the first test's comment gives: `Assert.All` passes on an empty array.

Take a concrete case: the card skin is bought and then 30 is reselected. If the saved state wrongly holds both 30 and 31 as selected, the old restart block passes with 31 owned, 30 selected and 8000 cash. The new block fails on `GetSelectedShopItem(31)` being true. In the VIP case, if the subscription were saved but `IsVIPActive()` read false after loading, the old test could still pass whenever the mine doubled for another reason. The new assert fails at once.

No existing check is dropped or loosened. The mine assert and the back-to-hub close in the VIP test stay where they are, after the new checks. `Dispose` still resets billing and the gallery picture. The new test queues no payment, since it buys with coins.

@@ -93,6 +93,30 @@
 	}
 
 	[Fact]
+	public void Shop_BoughtDauber_IsSavedAndUsedAfterRestart()
+	{
+		TestGame.Start();
+		Pop_BuyableDef dauber6 = GlobalDatabase.GetAsset().buyablesDatabase.GetDef(5);
+		OpenShop();
+		TestGame.Click("shopItem_5/button");
+		TestGame.Click("UI_Generic_Screen_BackButton/button");
+		Engine.Advance(0.5f);
+
+		// After Restart, ownership, selection and cash are read from what was saved, and the
+		// starting dauber 0 is no longer the selected one.
+		TestGame.Restart();
+		Assert.True(GameVars.bingo.GetOwnedShopItem(5));
+		Assert.True(GameVars.bingo.GetSelectedShopItem(5));
+		Assert.False(GameVars.bingo.GetSelectedShopItem(0));
+		Assert.Equal(10000 - dauber6.price, GameVars.GetCash());
+
+		// The first round after the restart still draws the bought dauber.
+		Sprite[] daubs = PlayRoundDaubs();
+		Assert.NotEmpty(daubs);
+		Assert.All(daubs, s => Assert.Same(dauber6.gameSprite, s));
+	}
+
+	[Fact]
 	public void Shop_OwnershipAndSelectionArePerCategory()
 	{
 		TestGame.Start();
@@ -135,6 +159,10 @@
 		// After Restart, these read what was saved rather than the live state.
 		Assert.True(GameVars.bingo.GetOwnedShopItem(31));
 		Assert.True(GameVars.bingo.GetSelectedShopItem(30));
+		Assert.False(GameVars.bingo.GetSelectedShopItem(31));
+		Assert.True(GameVars.bingo.GetSelectedShopItem(0) && GameVars.bingo.GetSelectedShopItem(36));
+		Assert.False(GameVars.bingo.GetOwnedShopItem(1) || GameVars.bingo.GetOwnedShopItem(6));
+		Assert.False(GameVars.bingo.saveState.usingMyDauber);
 		Assert.Equal(8000, GameVars.GetCash());
 	}
 
@@ -318,9 +346,13 @@
 		Assert.Contains("(shown) Pop_LevelSelect/vipMemberSign/innerGO", Program.Screen());
 		Assert.DoesNotContain("vipMemberButton/innerGO", Program.Screen());
 
-		// After Restart, VIP still holds, and the mine's base amount reads twice
-		// GemMine_GetBaseDailyGems().
+		// After Restart, VIP still holds: the hub shows the member sign again, and the mine's base
+		// amount reads twice GemMine_GetBaseDailyGems().
 		TestGame.Restart();
+		Engine.Step();
+		Assert.True(GameVars.bingo.IsVIPActive());
+		Assert.Contains("(shown) Pop_LevelSelect/vipMemberSign/innerGO", Program.Screen());
+		Assert.DoesNotContain("vipMemberButton/innerGO", Program.Screen());
 		TestGame.Click("Pop_LevelSelect/buttonMine");
 		Engine.Advance(0.5f);
 		Assert.Equal((2 * GameVars.bingo.GemMine_GetBaseDailyGems()).ToString(), Text("Pop_TheMine/textBaseAmount"));
